The special format numbers can show a value as binary text of 8 or 16 digits only. For a value wider than 16 bits the upper bits are silently dropped, so a 32-bit status word cannot be inspected bit by bit. Formatter 7 should give the low 32 bits as exactly 32 binary digits, and formatter 8 the same digits in four groups of eight separated by single spaces, so that single bits are easy to find. Today both numbers just return the ordinary formatted value. Formatters 5 and 6 must keep their present output.

The special format numbers 5 and 6 turn the unformatted value into binary text through a 64-bit integer, pad it on the left with zeros and keep only the last 8 or 16 digits. That suits bytes and words. For anything wider, the cut removes the upper bits without a hint that something is gone, and no other special number offers a wider view.

Take 70000. Under number 6 it comes out as "0001000101110000", which is the same text that 4464 gives, because bit 16 is cut away. Asking for number 7 does not help either: it has no case, and the comment on the special-case method says that such numbers return the base formatted value unchanged. So a reader who wants to see all the flags of a 32-bit word has no formatter for it.

I want number 7 to follow the pattern of its two neighbours with 32 digits. For 70000 it gives "00000000000000010001000101110000", so the lost bit is back. An unbroken run of 32 digits is hard to count through by eye, though, so number 8 shows the same digits with a space after every eighth: "00000000 00000001 00010001 01110000". I keep the plain form as its own number because it stays consistent with 5 and 6 and is the simpler one for anything that indexes into the text by position.

The 8- and 16-digit cases already repeat the same three statements with only the width changed. Copying them twice more would leave four versions of one rule to keep in step, so I move the rule into one private method that takes the number of digits, and each case just names its width. The grouped case can then build on the 32-digit result and insert its separators from right to left, so that each insertion leaves the remaining positions valid. The present statements also convert the text to upper case, which does nothing to a string of zeros and ones, so I leave that out of the shared method.

The output of 5 and 6 has to stay the same to the character. The shared method does the same conversion, pads with the same zeros and takes the same number of digits from the end: 5 still gives "00000101" and 300 still gives "00101100" under number 5. After padding, the text is never shorter than the requested width, so the start position of the cut cannot be negative.

Negative values deserve a look. Going through a 64-bit integer, -1 becomes 64 ones, and keeping the last 32 leaves 32 ones, which is the right two's complement picture for a signed 32-bit variable. A value that does not fit into a signed 64-bit integer still fails in the conversion, just as it does for 5 and 6 now. I do not add a 64-digit variant, since that would run straight into this limit and would need a different conversion.

The one visible change for callers is that 7 and 8 stop returning the ordinary formatted value. That is the point of the request, but any stored configuration that happens to use these numbers would show different text, so it is worth checking that none does. V100FormattedVariableValue derives from this class and overrides GetFormattedValue itself; whether its own handling lets the new numbers through still has to be checked. The header comment and the method comment both describe the numbered formats, so both need to mention the new ones.

A test should pin 5 and 300 under number 5, and 70000 under 6, 7 and 8, with the exact strings above. It should also cover zero, which must give 32 zeros under number 7, and -1, which must give 32 ones. For number 8 I would assert that removing the spaces yields the text of number 7. Finally, numbers 0 and 9 should still return the base formatted value, so that the remaining free numbers are not caught by accident.

@@ -2,8 +2,9 @@
  * Adds device-specific special formatting to the base variable value: a formatter string that is a
  * number below 10 selects a fixed rendering, and any other formatter goes to the base class.
  * Numbers 1 to 4 split the value into two parts and format them through a formatted value built
- * from a referenced formatter, while 5 and 6 give fixed-width binary text. The formatter service
- * and reference factory kept here are shared with derived classes.
+ * from a referenced formatter, while 5, 6 and 7 give binary text of a fixed 8, 16 and 32 digits,
+ * and 8 gives the 32 digits in groups of eight. The formatter service and reference factory kept
+ * here are shared with derived classes.
  */
 using System;
 using GARDEZO.Core.Common.Reference;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Numbers without a case, and cases 1 to 4 when the service is missing, return the base
-        /// formatted value unchanged.
+        /// formatted value unchanged. Cases 5 to 8 give binary text and do not use the service.
         /// </summary>
         private string FormatSpecialCase(byte number)
         {
@@ -73,15 +74,21 @@
                 case 5:
                     // Binary text padded to 8 digits and cut to the last 8, so only the low 8 bits
                     // show. Example: 5 gives "00000101", 300 gives "00101100".
-                    value = Convert.ToString(Convert.ToInt64(UnformattedValue), 2).ToUpper();
-                    value = value.PadLeft(8, '0');
-                    value = value.Substring(value.Length - 8, 8);
+                    value = FormatLowBits(8);
                     break;
                 case 6:
                     // Same as case 5 with 16 digits, keeping the low 16 bits.
-                    value = Convert.ToString(Convert.ToInt64(UnformattedValue), 2).ToUpper();
-                    value = value.PadLeft(16, '0');
-                    value = value.Substring(value.Length - 16, 16);
+                    value = FormatLowBits(16);
+                    break;
+                case 7:
+                    // Same as case 5 with 32 digits, keeping the low 32 bits.
+                    value = FormatLowBits(32);
+                    break;
+                case 8:
+                    // The digits of case 7 in four groups of eight. Example: 70000 gives
+                    // "00000000 00000001 00010001 01110000". The separators go in from right to
+                    // left, so that the positions still to come stay valid.
+                    value = FormatLowBits(32).Insert(24, " ").Insert(16, " ").Insert(8, " ");
                     break;
                 }
 
@@ -105,6 +112,17 @@
         }
 
         /// <summary>
+        /// Returns the lowest bits of the unformatted value as binary text with exactly the given
+        /// number of digits. Shorter values are padded with zeros, higher bits are cut off.
+        /// Negative values show their two's complement bits.
+        /// </summary>
+        private string FormatLowBits(int digits)
+        {
+            var bits = Convert.ToString(Convert.ToInt64(UnformattedValue), 2).PadLeft(digits, '0');
+            return bits.Substring(bits.Length - digits, digits);
+        }
+
+        /// <summary>
         /// Marks data type 253 for the base class's null-terminated string handling.
         /// </summary>
         protected override bool IsNullTerminatedStringType => DataType == 253;
